Reading shape outlines back goes wrong when the stored segments call for more points than the point array holds. A line or curve that runs out of points throws away the shapes read so far, but reading then carries on, so a half-read shape can still come back as if it were sound. A move in the same position fails with an index exception instead. Incomplete point data should give one predictable outcome for all three segment kinds: an empty result, with no partial shapes and no exception. Complete outlines must read exactly as they do today.

ParseShapes walks the segment words and pulls points from a list through pointIndex. The line and curve cases both notice when the list is too short: they call shapes.Clear() and then break. That break only leaves the inner loop over repeat, as the comment in the line case says. The intent is plainly that incomplete data yields no shapes, but clearing the list does not end the reading, so later segments are still handled and can add to a list that has just been emptied.

The shape under construction is the second half of the problem. Elements already passed to shape.wje stay in it after the clear, because only shapes is emptied. When the segment that ends the shape arrives, the truncated builder is probably stored like any other. The result is then the reverse of what the clearing suggests: sound shapes read earlier are gone, and the damaged one survives. A caller has no means of telling that list from a good one.

The move case has no check at all. It reads points[pointIndex] directly, so if pointIndex equals points.Count the ArrayList indexer throws ArgumentOutOfRangeException. The summary says the point property is optional and mentions only lines and curves finding no points, yet a move is the usual first segment of a shape. With the point property missing, the likely outcome is therefore an exception before any line or curve check is reached.

Take two points, pointIndex at 0 and a line word with repeat 3. Today the first pass adds a line from point 0 to point 1 and leaves pointIndex at 1. The second pass finds 1 + 1 greater than 2 - 1, clears shapes and breaks, with the first line still sitting in shape. Under the new lines the second pass gets false from TakePoints and ParseShapes returns an empty list at once. For a move with no points, today's code evaluates points[0] and throws; the new code finds 0 + 0 greater than -1 and returns an empty list as well.

I return from the method rather than set a flag or try to resynchronise. Once the points have run out, pointIndex no longer says anything reliable about the segments that follow, so there is nothing worth salvaging. Keeping the shapes finished before the shortage would be another option, but the present code deliberately discards them, and I don't want to change that decision here. An empty list also fits better than null, since the summary reserves null for a missing segment property.

The three cases differ only in how many points they take beyond the current one: one for a line, three for a curve, none for a move. The line and curve cases each carry their own copy of the rule and the move case has none, so I put the rule in a small private helper that tests the range, adds the points and leaves pointIndex on the last one taken. It tests before it adds anything, so a failure leaves both the element and the index alone. The comparison keeps the existing form, which means the boundary does not shift.

Complete data has to read as before. With four points, pointIndex at 0 and a single curve, 0 + 3 is not greater than 3, so the helper adds points 0 to 3 in order and leaves pointIndex at 3, just as the chained increments do now. I keep the check inside the repeat loop instead of testing the whole run up front, because a line or curve word with a repeat of 0 takes no points today and should not start failing. The line comment and the summary both need rewording to state the new outcome.

Tests should pin a line run and a curve run that each exhaust the points partway, with a complete shape before them and an end segment after them, expecting an empty list. A move with no point property and a move just past the last point should give the same result without throwing. A well-formed outline mixing moves, lines and curves should still produce the same points in the same order. Whether any caller relies on catching the old exception still has to be checked, though an empty list is already a result that callers can meet.

@@ -211,8 +211,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the segment property is missing. The point property is optional, but
-	/// without it any line or curve segment finds no points.
+	/// Returns null when the segment property is missing. The point property is optional, but when
+	/// a line, curve or move needs a point that is not there, the outline data is incomplete and
+	/// the result is an empty list, without the shapes read before that segment.
 	/// </summary>
 	internal ArrayList ParseShapes()
 	{
@@ -273,18 +274,15 @@
 			{
 			case SegmentKind2.Line:
 				// A line reuses the current point as its start and takes one new point as its end,
-				// so pointIndex moves on by one. If fewer than two points remain, the shapes
-				// collected so far are cleared and this inner loop stops.
+				// so pointIndex moves on by one. If fewer than two points remain, reading stops
+				// and the result is empty.
 				for (int j = 0; j < repeat; j++)
 				{
-					if (pointIndex + 1 > points.Count - 1)
+					element = new ElementCollection3(SegmentKind2.Line);
+					if (!TakePoints(points, ref pointIndex, 1, element))
 					{
-						shapes.Clear();
-						break;
+						return new ArrayList();
 					}
-					element = new ElementCollection3(SegmentKind2.Line);
-					element.Items.Add(points[pointIndex++]);
-					element.Items.Add(points[pointIndex]);
 					shape.wje(element);
 				}
 				break;
@@ -293,16 +291,11 @@
 				// rests on the end point, which the next segment reuses.
 				for (int j = 0; j < repeat; j++)
 				{
-					if (pointIndex + 3 > points.Count - 1)
+					element = new ElementCollection3(SegmentKind2.Curve);
+					if (!TakePoints(points, ref pointIndex, 3, element))
 					{
-						shapes.Clear();
-						break;
+						return new ArrayList();
 					}
-					element = new ElementCollection3(SegmentKind2.Curve);
-					element.Items.Add(points[pointIndex++]);
-					element.Items.Add(points[pointIndex++]);
-					element.Items.Add(points[pointIndex++]);
-					element.Items.Add(points[pointIndex]);
 					shape.wje(element);
 				}
 				break;
@@ -310,7 +303,10 @@
 				// A move uses the current point without advancing, so the following segment starts
 				// from the same point.
 				element = new ElementCollection3(SegmentKind2.Move);
-				element.Items.Add(points[pointIndex]);
+				if (!TakePoints(points, ref pointIndex, 0, element))
+				{
+					return new ArrayList();
+				}
 				shape.wje(element);
 				break;
 			case SegmentKind2.Close:
@@ -346,6 +342,24 @@
 			}
 		}
 		return shapes;
+	}
+
+	/// <summary>
+	/// Adds the current point and the next advance points to element and leaves pointIndex on the
+	/// last one added. Returns false and changes nothing when points does not hold them all.
+	/// </summary>
+	private static bool TakePoints(ArrayList points, ref int pointIndex, int advance, ElementCollection3 element)
+	{
+		if (pointIndex + advance > points.Count - 1)
+		{
+			return false;
+		}
+		element.Items.Add(points[pointIndex]);
+		for (int i = 0; i < advance; i++)
+		{
+			element.Items.Add(points[++pointIndex]);
+		}
+		return true;
 	}
 
 	internal void WriteShapes()
